News rows reserve the full banner width as soon as the image download starts. Until the picture arrives, the row shows whatever the banner image held before, and the picture then pops in abruptly. If the download fails for good, the empty slot stays for as long as the row is shown.

The slot should look empty while loading, and the picture should then fade in smoothly. The fade length should be adjustable on the prefab, with zero showing the picture at once. After a final failure, the row should look like one without an image.

Init decides the banner's width purely from whether the entry has an image path. With a path it starts LoadTexture and sets the width to BannerWidth; without one it sets the width to zero. Nothing revisits that decision, so the slot's size reflects what the entry promised and not what the download delivered.

That leaves two awkward states. During the download the banner Image is already at full width and draws whatever it has at that moment. With no sprite assigned, a UI Image draws a plain tinted rectangle, so the player probably sees a blank block until SetBannerTexture assigns the sprite and the picture snaps in. The second state is permanent: when a failure finds retried already true, LoadTexture just breaks out, as its comment says, without calling onLoaded. Nobody learns about it, and the slot stays open.

Take an entry whose ImagePath is "news/a.png" and whose two requests both fail. Under the present lines the width becomes BannerWidth, the first failure sets retried, the second leaves the loop, and the row ends with BannerWidth and no picture. Under the new lines the width starts the same and the banner's renderer alpha is 0, so the slot looks empty. The second failure calls onFailed, OnTextureFailed sets the width to 0, and the row ends up the size Init gives an entry with an empty ImagePath.

For a successful download, take a fade time of 0.25 and frames of 0.05 seconds. Today the sprite appears at full strength in the frame it is assigned. With the fade, the alpha is 0 in that frame, then about 0.2, 0.4, 0.6 and 0.8 on the following ones, and finally exactly 1, because the coroutine sets 1 after its loop instead of trusting the last division. The finished picture therefore looks just as it does now.

I want LoadTexture to report failure through a second callback and not by passing null to onLoaded. OnTextureLoaded hands its argument to SetBannerTexture, which builds a sprite from the texture, so a null there would need a special case in code that is about a picture that exists. A separate onFailed keeps each path saying one thing, and since LoadTexture is private, its signature is free to grow. I call it after the request has been disposed and cleared, so the existing cleanup order is undisturbed.

Another option would be to keep the width at zero until the texture arrives. That removes the blank block, but every row with a picture would then shift its contents at the moment of loading, and successful downloads are presumably the common case. Reserving the space up front and giving it back only on failure moves the layout in the rare case alone. So the existing policy of full width from the start stays, and only its outcome on failure changes.

There is an ordering trap in Init. StartCoroutine runs the body immediately up to its first yield, so if a request happened to be complete at once, the callbacks could fire before StartCoroutine returned. The present code assigns component.sizeDelta after starting the coroutine, which would undo a collapse made that early. I therefore set the width and the transparency first and start the download last. Moving the width assignment into SetBannerWidth makes that order natural and lets Init and OnTextureFailed share it.

For transparency I use the alpha on the Image's canvas renderer and leave the Image's color alone. The renderer alpha multiplies on top of the color, so if a designer has tinted the banner or made it partly translucent, that setting survives and 1 always means as authored. Writing to color would mean remembering the authored alpha somewhere, and a second Init in the middle of a fade could easily remember the wrong value.

The UI library's CrossFadeAlpha could do the tween in one call. I prefer a small coroutine of our own because Delete, Init and deactivation all need to know whether a fade is running and to end it in a defined state. Keeping the enumerator in m_FadeRoutine gives exactly that, and StopBannerFade is the single place that clears it early. The fade advances with unscaled time, since a popup may well be open while the game is paused and a fade frozen at alpha 0 would hide the picture entirely.

Deactivating a game object stops its coroutines. If the popup were hidden halfway through a fade and shown again, the banner could stay at, say, alpha 0.4 with nothing left to finish it. OnDisable covers this: when a fade is in progress it stops it and sets the alpha to 1, so the picture is complete on return. When no fade is running it does nothing, which matters for a row whose picture has not arrived yet, because that one should remain transparent. A download interrupted by deactivation is not resumed, and I leave that as it is.

Delete destroys m_BannerTex, and a fade that kept running would go on revealing a sprite whose texture is gone. Stopping the fade first avoids that. Init also stops any earlier fade before setting up the banner. PopupNews gets the component from the row object and calls Init with an index and the matching entry, so a row is probably initialised once. Overlapping downloads from repeated calls on the same row are a hazard that exists today, and I am not widening the work to cover them.

The fade length becomes a serialized field, m_BannerFadeTime, with 0.25 as its starting value. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs already in the project should pick up the short fade without being touched. Zero or a negative value makes StartBannerFade set the alpha to 1 straight away, which also keeps the division in FadeInBanner away from a zero duration. The signatures of Init and Delete stay the same, so the call in PopupNews compiles and behaves as before apart from the banner's looks.

One visible consequence deserves a check in the prefab. If the banner Image carries a placeholder sprite there, it will no longer show during loading, because the whole image is transparent until the picture is in. That follows from wanting the slot to look empty. I also expect the row's layout to respond to a width of zero after Init just as it does during Init, but that depends on the layout components around the banner and should be confirmed with an entry whose image cannot be fetched.

A play mode test should pin down four things. With a path, the width is BannerWidth and the renderer alpha is 0 right after Init while the request is pending. After a successful load, the alpha reaches exactly 1 once the fade time has passed, or immediately when the fade time is 0. After both requests fail, the width is 0. Finally, deactivating the row in the middle of a fade and activating it again must leave the alpha at 1. An entry without a path should still give width 0 and start no download.

@@ -2,8 +2,9 @@
  * Fills one row of a news popup from an InfoEntry. Init sizes the category icon and the banner,
  * writes the title and start date, toggles the New badge and stores the row index on its button.
  * If the entry has an image path, Init starts a coroutine that downloads it relative to the API
- * base URL and passes the texture to SetBannerTexture, which wraps it in a sprite. Delete destroys
- * that texture.
+ * base URL and passes the texture to SetBannerTexture, which wraps it in a sprite. The banner is
+ * transparent while the download runs, fades in once the sprite is set, and gives its width back
+ * if the download fails. Delete stops a running fade and destroys the texture.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,14 @@
 	[SerializeField]
 	private UnityUIAtlas m_Atlas;
 
+	// Seconds the banner takes to fade in once its texture has arrived; 0 or less shows it at once.
+	[SerializeField]
+	private float m_BannerFadeTime=0.25f;
+
 	private Texture2D m_BannerTex;
+
+	// The running fade, or null when no fade is in progress.
+	private IEnumerator m_FadeRoutine;
 
 	public void Init(int index,InfoEntry entry)
 	{
@@ -74,20 +82,20 @@
 		}
 		m_InfoIconImg.rectTransform.sizeDelta=sizeDelta2;
 		m_BaseRect.sizeDelta=sizeDelta;
-		RectTransform component=m_BannerImg.GetComponent<RectTransform>();
-		Vector2 sizeDelta3=component.sizeDelta;
-		// The banner gets its full width as soon as the download starts, before a texture arrives;
-		// with no image path its width is 0.
+		StopBannerFade();
+		// The banner gets its full width before the download starts, but stays transparent until a
+		// texture arrives; with no image path its width is 0. The download is started last because
+		// its callbacks may change the width and the alpha set here.
 		if (!string.IsNullOrEmpty(entry.ImagePath))
 		{
-			StartCoroutine(LoadTexture(entry.ImagePath,OnTextureLoaded));
-			sizeDelta3.x=BannerWidth;
+			SetBannerWidth(BannerWidth);
+			SetBannerAlpha(0f);
+			StartCoroutine(LoadTexture(entry.ImagePath,OnTextureLoaded,OnTextureFailed));
 		}
 		else
 		{
-			sizeDelta3.x=0f;
-		}
-		component.sizeDelta=sizeDelta3;
+			SetBannerWidth(0f);
+		}
 		m_TitleTxt.text=entry.Title;
 		StringBuilder stringBuilder=new StringBuilder();
 		// The date text joins three catalog-driven pieces in order: StartTime formatted with the
@@ -107,19 +115,31 @@
 		m_ButtonContent.buttonNum=index;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the row stops its coroutines, so a fade cut off here is completed at once
+		// instead of leaving the banner half transparent.
+		if (m_FadeRoutine!=null)
+		{
+			StopBannerFade();
+			SetBannerAlpha(1f);
+		}
+	}
+
 	public void Delete()
 	{
+		StopBannerFade();
 		Destroy(m_BannerTex);
 		m_BannerTex=null;
 	}
 
-	private IEnumerator LoadTexture(string url,Action<object> onLoaded)
+	private IEnumerator LoadTexture(string url,Action<object> onLoaded,Action onFailed)
 	{
 		url=Api.GetURL()+url;
 		WWW www=null;
 		bool retried=false;
 		// At most two requests are made: a first failure sets retried and loops once more, and a
-		// second failure exits without calling onLoaded.
+		// second failure calls onFailed instead of onLoaded and exits.
 		while (true)
 		{
 			www=new WWW(url);
@@ -140,6 +160,7 @@
 			www=null;
 			if (retried)
 			{
+				onFailed();
 				break;
 			}
 			retried=true;
@@ -160,5 +181,61 @@
 		Vector2 vector=new Vector2(0.5f,0.5f);
 		Sprite sprite=Sprite.Create(m_BannerTex,rect,vector);
 		m_BannerImg.sprite=sprite;
+		StartBannerFade();
+	}
+
+	private void OnTextureFailed()
+	{
+		// Without a picture the row takes the same shape as an entry that has no image path.
+		SetBannerWidth(0f);
+	}
+
+	private void SetBannerWidth(float width)
+	{
+		RectTransform component=m_BannerImg.GetComponent<RectTransform>();
+		Vector2 sizeDelta=component.sizeDelta;
+		sizeDelta.x=width;
+		component.sizeDelta=sizeDelta;
+	}
+
+	private void SetBannerAlpha(float alpha)
+	{
+		// The renderer alpha multiplies the Image color, so the color set in the prefab is kept.
+		m_BannerImg.canvasRenderer.SetAlpha(alpha);
+	}
+
+	private void StartBannerFade()
+	{
+		StopBannerFade();
+		if (m_BannerFadeTime<=0f)
+		{
+			SetBannerAlpha(1f);
+			return;
+		}
+		m_FadeRoutine=FadeInBanner();
+		StartCoroutine(m_FadeRoutine);
+	}
+
+	private void StopBannerFade()
+	{
+		if (m_FadeRoutine!=null)
+		{
+			StopCoroutine(m_FadeRoutine);
+			m_FadeRoutine=null;
+		}
+	}
+
+	private IEnumerator FadeInBanner()
+	{
+		// Unscaled time keeps the fade running while the game is paused behind the popup.
+		float elapsed=0f;
+		while (elapsed<m_BannerFadeTime)
+		{
+			SetBannerAlpha(elapsed/m_BannerFadeTime);
+			yield return 0;
+			elapsed+=Time.unscaledDeltaTime;
+		}
+		SetBannerAlpha(1f);
+		m_FadeRoutine=null;
 	}
 }
